The adapter base carries a column delimiter, tab by default and settable by subclasses, yet it can only read XML files. A plain delimited text file, such as a tab-separated table of records, cannot be loaded at all. Handing one to the existing read fails with an XML parse error. Each subclass that needs tabular data would have to write its own splitting code and its own way of turning rows into something queryable.

The base should be able to read a delimited text file through the same file reader, with the same encrypted or plain choice. It should return an XPath document of rows and columns that subclasses query the same way they query XML. It should also offer an option to treat the first line as column names.

Today the class offers one read path. ReadFromFile checks that _fileReader is assigned, asks it for a StreamReader through either ReadEncrypted or Read, and feeds that reader straight into an XPathDocument. A null reader gives null. That works for XML files. The class also exposes ColumnDelimiter backed by _columnDelimiter, but its own comment admits that nothing in the class reads it. The setting exists and can be configured, but it has no effect. A subclass that wants tabular text has nothing to build on.

A concrete case shows the gap. Take a tab-separated file whose first line is "Id", a tab, "Name", and whose second line is "1", a tab, "Abraham". Passed to ReadFromFile, the XPathDocument constructor tries to parse "Id" as XML and throws an XmlException, because text is not valid at the root level of an XML document. The only current route is to bypass the base entirely and parse the StreamReader by hand in each adapter.

I want a second protected read method next to ReadFromFile, so that delimited data arrives as an XPathDocument. The XML-driven subclasses in the program, such as the TSK, commentary and introduction adapters, already consume XPathDocument. A subclass that reads a table can then keep the XPath-based shape it would use for XML and just call a different loader. Returning a new kind of object, such as a list of string arrays, would force every consumer to learn a second model, and it would sit oddly in a class whose job is producing XPath documents.

The document shape is a Rows root with one Row per data line and one Column per field. Each Column carries an index attribute, zero-based, and holds the raw field text. When the first line is meant as a header, each column also gets a name attribute taken from the header cell, trimmed. I keep the header text in an attribute rather than using it as an element name. Header cells such as "Book Id", or Arabic text with spaces, or text that starts with a digit, are not valid XML names. Using them as element names would throw halfway through writing. As attributes, any text is allowed, and XPath can still select with Column[@name='Id'].

Whether the first line is a header is a property of the adapter's data, much like the delimiter. So I add a FirstRowIsHeader property backed by a protected _firstRowIsHeader field, following the same field-plus-property pattern as the others. It defaults to false, so a subclass that never touches it gets every line as a row. The delimiter comment changes to say that the new method splits on it. The header comment at the top of the file grows a clause naming the second read method.

The null check on _fileReader and the encrypted or plain choice are needed by both read paths. I pull them into a private OpenReader helper and let ReadFromFile call it. The exception type and its message "File Reader object is null" stay exactly as they are, and the moment it is thrown does not move, since it still comes before any read. ReadFromFile keeps returning null for a null reader and an XPathDocument otherwise, so the subclasses that call it through base.ReadFromFile see no difference. The new method follows the same contract: a null reader from the file reader gives null, not an exception.

For building the document I write through an XmlWriter into a StringWriter, then load an XPathDocument from a StringReader over the result. XmlWriter handles escaping of field text containing ampersands or angle brackets, which hand-built strings would get wrong. The StreamReader is wrapped in a using block, because unlike the XML path, this method reads the stream to its end itself and has no reason to keep it open.

Several edge cases need handling. Blank lines are skipped, and "blank" means blank after Trim, so a line made only of tabs is skipped as well. That keeps trailing empty lines in hand-edited files from producing empty rows. Because blank lines are skipped before the header is taken, a file that starts with empty lines still finds its header on the first non-blank line. A data row with fewer fields than the header simply has fewer Column elements. A row with more fields than the header gets the extra columns without a name attribute rather than failing. An empty file, or one holding only a header, gives a document with an empty Rows root, not null. That lets callers tell "file missing" (null) apart from "file has no data". ReadLine already strips a trailing carriage return, so files saved with Windows line endings split cleanly.

Quoting is deliberately not interpreted. A field containing the delimiter inside quotes is still split there, and the quotes stay in the text. Adding CSV-style quoting would be a second, larger feature with its own escaping rules, and the tab default suggests the intended data does not need it. I say this in the method's remarks so nobody assumes otherwise. Field text is written as is, without trimming, because leading spaces may matter in the data. Only header names are trimmed. One more limit: XmlWriter's default character checking rejects control characters that XML cannot hold, so a field carrying one throws an ArgumentException instead of producing a broken document.

With the example file and FirstRowIsHeader set, the new method returns a single Row. It holds Column index "0" name "Id" with text "1", and Column index "1" name "Name" with text "Abraham". With the flag left false, the same file gives two Rows, the first holding "Id" and "Name" and the second holding "1" and "Abraham", and no name attributes. If ColumnDelimiter is set to a semicolon, a tab-separated line comes back as one Row with a single Column containing the whole line, which is correct behaviour for a mismatched delimiter.

A test should use a stub IFileReader that returns a StreamReader over fixed text. It should pin down: the two example results above; skipping of blank and tab-only lines, including before the header; the unnamed extra column on a long row; the empty Rows root for an empty file; null when the stub returns null; and the unchanged exception when no FileReader is assigned, through both read paths. It should also check that a field containing an ampersand and an angle bracket comes back unchanged through XPath, and that the encrypted flag reaches ReadEncrypted rather than Read.

@@ -2,10 +2,12 @@
  * Base class for adapters that load data files as XPath documents. Its protected fields hold the
  * data and schema folders, the column delimiter, the file reader and the default-path flag, and
  * public properties expose them. Subclasses resolve a relative folder with GetDataFolderPath and
- * then call ReadFromFile, so FileReader must be assigned before any read.
+ * then call ReadFromFile for XML files or ReadDelimitedFromFile for delimited text files, so
+ * FileReader must be assigned before any read.
  */
 using System;
 using CYRITRA.Common.Interfaces;
+using System.Xml;
 using System.Xml.XPath;
 using CYRITRA.Common.Helpers;
 using System.IO;
@@ -17,11 +19,15 @@
         protected string _dataFolderPath = string.Empty;
         protected string _schemaFolderPath = string.Empty;
         /// <summary>
-        /// Tab by default; nothing in this class reads it, so its use is up to subclasses.
+        /// Tab by default; ReadDelimitedFromFile splits each line of a text file on it.
         /// </summary>
         protected char _columnDelimiter = '\t';
         protected IFileReader _fileReader;
         protected bool _useDefaultPath = false;
+        /// <summary>
+        /// When set, ReadDelimitedFromFile takes the first non-blank line as column names.
+        /// </summary>
+        protected bool _firstRowIsHeader = false;
 
         public IFileReader FileReader
         {
@@ -53,6 +59,12 @@
             set { _useDefaultPath = value; }
         }
 
+        public bool FirstRowIsHeader
+        {
+            get { return _firstRowIsHeader; }
+            set { _firstRowIsHeader = value; }
+        }
+
         /// <summary>
         /// add root folder to the path
         /// </summary>
@@ -68,9 +80,9 @@
         }
 
         /// <summary>
-        /// read file from directory
+        /// open a file through the file reader, decrypting it when asked
         /// </summary>
-        protected XPathDocument ReadFromFile(string fileName, bool encrypted)
+        private StreamReader OpenReader(string fileName, bool encrypted)
         {
             // Fails before any read is attempted if FileReader was never assigned.
             if (_fileReader == null) 
@@ -78,7 +90,16 @@
                 throw new Exception("File Reader object is null"); 
             }
 
-            StreamReader reader = encrypted ? _fileReader.ReadEncrypted(fileName) : _fileReader.Read(fileName);
+            return encrypted ? _fileReader.ReadEncrypted(fileName) : _fileReader.Read(fileName);
+        }
+
+        /// <summary>
+        /// read file from directory
+        /// </summary>
+        protected XPathDocument ReadFromFile(string fileName, bool encrypted)
+        {
+            // Fails before any read is attempted if FileReader was never assigned.
+            StreamReader reader = OpenReader(fileName, encrypted);
             
             // A null reader yields null rather than an exception, so callers must check the
             // result.
@@ -88,6 +109,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// read a delimited text file and expose it as rows and columns
+        /// </summary>
+        /// <remarks>
+        /// The document has a Rows root with one Row per non-blank line and one Column per field,
+        /// carrying its zero-based index and, when FirstRowIsHeader is set, the header text as name.
+        /// Fields are split on ColumnDelimiter as they stand; quoting is not interpreted.
+        /// </remarks>
+        protected XPathDocument ReadDelimitedFromFile(string fileName, bool encrypted)
+        {
+            StreamReader reader = OpenReader(fileName, encrypted);
+
+            // Same contract as ReadFromFile: a missing reader yields null.
+            if (reader == null)
+            {
+                return null;
+            }
+
+            StringWriter buffer = new StringWriter();
+            using (reader)
+            using (XmlWriter writer = XmlWriter.Create(buffer))
+            {
+                string[] header = null;
+                string line;
+
+                writer.WriteStartElement("Rows");
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.Trim().Length == 0) { continue; }
+
+                    string[] fields = line.Split(_columnDelimiter);
+                    if (_firstRowIsHeader && header == null)
+                    {
+                        header = fields;
+                        continue;
+                    }
+
+                    writer.WriteStartElement("Row");
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        writer.WriteStartElement("Column");
+                        writer.WriteAttributeString("index", i.ToString());
+                        if (header != null && i < header.Length)
+                        {
+                            writer.WriteAttributeString("name", header[i].Trim());
+                        }
+                        writer.WriteString(fields[i]);
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+
+            return new XPathDocument(new StringReader(buffer.ToString()));
         }
 
         #region IDispose
